The file-version tests can pass for a stub that is wrong. A lookup that falls back to another folder when the asked one lacks the file would still pass, and so would arrays longer than the count once a copy disappears. Both cases should fail.

FileVersionNumbersComeFromTheFolderOfTheLocation asks for Both.dll under each location and for Missing.dll under the install folder. Both.dll is in both folders, and Missing.dll is in neither. So the test never meets a file that one folder holds and another lacks. Suppose a stub tries the asked folder first and falls back to the other mapped folders. It passes today: Both.dll is found where it is asked for, and Missing.dll is absent everywhere, so it still throws. That breaks the promise in the test's name, that numbers come from the folder of the location.

I add two files that each sit in only one folder. InstallOnly.dll is a copy of the install Both.dll, and SystemOnly.dll is a copy of the system Both.dll. Each should give its own numbers under its own location: (2, 3, 4, 5) and (1, 0, 0, 0), the same as the Both.dll it is copied from. Asked for under the other location, each should throw FileNotFoundException. The existing comment says GetVersionInfo throws for an absent path and the stub lets it propagate. So for a stub that combines the location's folder with the file name, the cross-folder calls should throw just like Missing.dll does. Using copies of the two existing files keeps the expected numbers the same as in the lines above.

The second gap is in AllFileVersionNumbersListEachFolderThatHoldsTheFile. After the install copy is deleted, the test checks only count and master[0]. A stub that kept two-slot arrays would still report count 1 and master[0] of 1. So would one that filled the leftover slot with zeros, or one that left the component arrays stale. I capture all four arrays again and compare them as a whole against { 1 }, { 0 }, { 0 }, { 0 }. This is the same style as the two-folder comparison above it, and those are the system copy's numbers. The old check of count 1 and master[0] equal to 1 is still covered: the count assertion stays, and master must now equal exactly { 1 }.

Nothing outside the tests changes. The new files go in the per-test temporary folders, which Dispose already deletes recursively.

@@ -52,6 +52,14 @@
         // GetVersionInfo throws FileNotFoundException for an absent file, and the stub lets it
         // propagate.
         Assert.Throws<FileNotFoundException>(() => FileVersion(MxInstallFolder, "Missing.dll"));
+        // A file that only one folder holds is read from there and is absent under the other
+        // location: the lookup does not fall back to another folder of the map.
+        File.Copy(Path.Combine(install, "Both.dll"), Path.Combine(install, "InstallOnly.dll"));
+        File.Copy(Path.Combine(system, "Both.dll"), Path.Combine(system, "SystemOnly.dll"));
+        Assert.Equal((2, 3, 4, 5), FileVersion(MxInstallFolder, "InstallOnly.dll"));
+        Assert.Equal((1, 0, 0, 0), FileVersion(MxSystemFolder, "SystemOnly.dll"));
+        Assert.Throws<FileNotFoundException>(() => FileVersion(MxSystemFolder, "InstallOnly.dll"));
+        Assert.Throws<FileNotFoundException>(() => FileVersion(MxInstallFolder, "SystemOnly.dll"));
     }
 
     [Fact]
@@ -64,8 +72,11 @@
         Assert.Equal(new[] { new[] { 2, 1 }, new[] { 3, 0 }, new[] { 4, 0 }, new[] { 5, 0 } }, new[] { master, masterComponent, maintenance, maintenanceComponent });
         // With the install copy gone, only the system copy counts.
         File.Delete(Path.Combine(install, "Both.dll"));
-        information.GetAllFileVersionNumbers(0, "Both.dll", out count, out master, out _, out _, out _);
-        Assert.Equal((1, 1), (count, master[0]));
+        information.GetAllFileVersionNumbers(0, "Both.dll", out count, out master, out masterComponent, out maintenance, out maintenanceComponent);
+        Assert.Equal(1, count);
+        // Each array holds exactly the one remaining entry, with no slot left for the deleted
+        // install copy.
+        Assert.Equal(new[] { new[] { 1 }, new[] { 0 }, new[] { 0 }, new[] { 0 } }, new[] { master, masterComponent, maintenance, maintenanceComponent });
         // A file in no folder gives count 0 and four empty arrays, not nulls.
         information.GetAllFileVersionNumbers(0, "Missing.dll", out count, out master, out masterComponent, out maintenance, out maintenanceComponent);
         Assert.Equal(0, count);
